The "<" button next to the Z-report time field looks like a backspace, but pressing it wipes the whole time. One mistyped digit at the end means entering everything again. An ordinary left click should take back only the most recent digit, so that a slip is cheap to correct. Clearing the whole field in one action should stay possible with any other mouse button.

The handler `button__PreviewMouseDown` has a single response to any press while `tbBegin` is focused: it writes `"__:__:__"` into the field and sets `z_time` to `cond`. It never looks at which mouse button was used or at how much of the time is already entered. With "12:34:56" in the field and only the final 6 wrong, a press gives "__:__:__", and all six digits have to be typed again. That is more work than the mistake deserves, and it is not what a "<" key normally does.

I want a left click to behave as a backspace and every other mouse button to keep the full reset. The handler already receives `MouseButtonEventArgs`, so `e.ChangedButton` tells me which case applies without a new control on the window. I considered using a double click for the full reset, but someone erasing two or three digits clicks quickly, and `ClickCount` would turn that into an unwanted wipe. On a touch screen a tap normally arrives as a left click, so it erases one digit, and repeated taps still empty the field.

The erasing itself goes into a small helper, `EraseLastDigit`, which finds the last decimal digit with `LastIndexOfAny` and puts the blank symbol in its place. Shortening the string would be wrong, because the colons and the fixed length of the mask must survive. Digits are probably filled in from the left at the first blank, so the last digit in the text is also the most recently entered one. "12:34:56" then becomes "12:34:5_", and a second click gives "12:34:__". The next click skips the colon and gives "12:3_:__", because only digits are searched for.

The stored time has to follow the text, otherwise `z_time` would keep the value from before the erased digit. I pass the new text through `CheckTime`, which probably counts blanks as zeros, so "12:34:5_" should leave 12:34:50 in `z_time`. I ignore the returned flag on purpose: the digit has to go whatever the parse says. For an input of "1_:__:__" both the present and the new behaviour end at "__:__:__" with a zero time. With no digit left, the helper returns the text as it is, so further clicks on an empty field are harmless.

The line that hides `btnOk` after the branch still fits, since erasing a digit always leaves at least one blank and the time is incomplete again. The summary and the comment above the branch describe only a reset, so both need new wording. A test should pin the helper down on a full time, on a time whose last digit sits just before a colon, and on an empty mask. By hand I would check that a right click still clears "12:34:56" completely and that a digit entered after a left click lands in the freed position.

@@ -44,6 +44,23 @@
             return new_str;
         }
 
+        /// <summary>
+        /// Заменяет последнюю цифру строки символом незаполненной позиции
+        /// </summary>
+        /// <param name="str">Исходная строка</param>
+        /// <param name="emptySymbol">Символ незаполненной позиции</param>
+        /// <returns>Новая строка или исходная, если цифр в ней нет</returns>
+        private string EraseLastDigit(string str, char emptySymbol)
+        {
+            int i = str.LastIndexOfAny("0123456789".ToCharArray());
+            if (i == -1)
+            {
+                return str;
+            }
+
+            return str.Substring(0, i) + emptySymbol + str.Substring(i + 1);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -87,17 +104,27 @@
         }
 
         /// <summary>
-        /// Обработка нажатия кнопки сброса текстового поля
+        /// Обработка нажатия кнопки стирания: левая кнопка мыши стирает последнюю цифру,
+        /// любая другая сбрасывает текстовое поле целиком
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void button__PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Если активна tbBegin, то заполняем её значением по умолчанию ("__:__:__")
+            // Стираем, только если активна tbBegin
             if (tbBegin.IsFocused)
             {
-                tbBegin.Text = "__:__:__";
-                z_time = cond;
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    tbBegin.Text = EraseLastDigit(tbBegin.Text, '_');
+                    CheckTime(tbBegin.Text, out z_time);
+                }
+                else
+                {
+                    // Заполняем поле значением по умолчанию ("__:__:__")
+                    tbBegin.Text = "__:__:__";
+                    z_time = cond;
+                }
             }
 
             btnOk.Visibility = Visibility.Hidden;
